The job search grid works out how deep a job sits from its number: strip the trailing zeros and count what is left. That only holds for one numbering scheme. A sub-job numbered "JOB-12" is pushed far to the right, a sub-job numbered "100" gets no indent at all, and a sub-job numbered "0" makes the grid fail. Indent each job by its real place under its parent jobs, as far as those parents have been loaded, whatever the numbers look like and whatever order the jobs arrive in. Top-level jobs stay unindented.

The grid is meant to show the job hierarchy, but GetJobLevel never looks at the hierarchy. It takes the job number, trims trailing zeros and uses the remaining length as the level. ItemAddedToGrid then indents any job that has a ParentJob by four spaces for each level beyond the first. This works for a tidy numeric scheme such as "1000", "1200", "1210", where every significant digit is one step down, and for little else. The number is a label users choose, so I do not want to read structure out of it.

Some values show the problem. A job "1200" under "1000" trims to "12", level 2, four spaces, which is right. A job "JOB-12" directly under a top-level "JOB-10" has nothing to trim, so its level is 6 and it gets twenty spaces. A sub-job "100" trims to "1" and gets none, so it looks like a top-level job. A sub-job "0" trims to an empty string, level 0, and the space count becomes minus four; the string constructor throws ArgumentOutOfRangeException for that.

The reliable source is already in hand: each Job carries ParentJob, and the present code tests it before indenting. The link identifies the parent by UID but does not carry the parent's own parent, so the chain can only be followed through jobs the form has already received. I therefore remember each job by UID as it is added, and GetAncestors climbs from link to link through that collection. The level is the number of ancestors plus one. With this, "1200" under "1000" still gets four spaces, and "JOB-12", "100" and "0" as direct children of a top-level job all get four as well.

Patching the number rule is the smaller alternative, for example by stripping letters or clamping the level at one. That would stop the exception, but it would still guess, and two sub-jobs of the same header could still land at different depths. Fetching missing parents from the service is the other extreme. It would add requests while the grid is filling just to place some spaces, which is out of proportion to what the indent is for.

Arrival order needs care, because rows come in one at a time and I cannot assume that a header precedes its sub-jobs. Suppose "1210" sits under "1200", which sits under "1000", and "1210" arrives first. Its only known ancestor is "1200", so it gets four spaces. When "1200" arrives, its own link to "1000" becomes known and "1210" must move to eight. So I also keep the row for each job, and when a header that has a parent is added I indent again the loaded jobs that have it among their ancestors. When "1000" arrives nothing needs to move, since a top-level job adds no further step to the chain.

That second pass runs only for headers that themselves have a parent, because ordinary jobs have nothing beneath them. It scans every loaded job each time, so the cost grows with the number of nested headers times the number of jobs. For a job list shown in a search form that is probably fine, and an index of children would be one more structure to keep in step with the data.

A few edge cases shape the details. If a parent never reaches the form, say because a search filters it out, the climb stops there and the job is indented by the steps that are known, which is at least one. If parent links ever form a loop, the climb ends on the first repeated UID, so the form cannot hang. If the user searches again, rows from the earlier result have probably been cleared from the grid, and looking up a cell by column name on such a row would throw. IndentRow therefore skips rows that no longer belong to a DataGridView. The remembered jobs stay useful, since they can still supply a parent that a later search leaves out.

Nothing changes for the code that opens the form: the money, bill and invoice upload providers and the browse provider all create it with the parameterless constructor, and that stays as it is. The visible difference is the number of leading spaces in the Number cell. If the base form sorts or filters on that cell's text, the order could shift, which still has to be checked. The comment at the top of the class describes the trailing-zero rule, so it has to change too.

Tests should pin the Number cell text for a top-level job, a direct child with a non-numeric number, and a child numbered "0". One should add the three-level chain both parents first and deepest job first and expect the same indents of zero, four and eight. Another should give two jobs each other as parent and check that adding them finishes.

@@ -1,13 +1,14 @@
 /*
  * Lists AccountRight jobs in a search grid and shows their hierarchy. Each row's job number is
  * indented by the job's level, and header jobs are shown in bold and cannot be selected. The level
- * is the length of the job number after its trailing zeros are removed.
+ * is the job's depth in the tree of parent jobs, as far as those parents have been loaded.
  */
 using PriraTor.Connectors.MyobAccountRight.Library;
 
 using MYOB.AccountRight.SDK.Contracts.Version2.GeneralLedger;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PriraTor.Connectors.MyobAccountRight.Forms
@@ -18,6 +19,12 @@
         private const string NUMBER_FIELD = "Number";
         private const string CONTACT_FIELD = "Contact";
         private const string DESCRIPTION_FIELD = "Description";
+
+        private const int INDENT_SIZE = 4;
+
+        // Every job added so far and the row that shows it, both by job UID.
+        private readonly Dictionary<Guid, Job> _loadedJobs = new Dictionary<Guid, Job>();
+        private readonly Dictionary<Guid, DataGridViewRow> _jobRows = new Dictionary<Guid, DataGridViewRow>();
 
         public JobSearch_Form()
         {
@@ -32,15 +39,50 @@
             }
         }
 
-        private static int GetJobLevel(Job job)
+        private List<Guid> GetAncestors(Job job)
+        {
+            var ancestors = new List<Guid>();
+            var parent = job.ParentJob;
+            // The walk ends at a parent that is not loaded, or at a repeated job if the links form a loop.
+            while (parent != null && parent.UID != job.UID && !ancestors.Contains(parent.UID))
+            {
+                ancestors.Add(parent.UID);
+                Job parent_job;
+                parent = _loadedJobs.TryGetValue(parent.UID, out parent_job) ? parent_job.ParentJob : null;
+            }
+            return ancestors;
+        }
+
+        private int GetJobLevel(Job job)
         {
             if (job == null)
             {
                 return 0;
             }
-            // For example, number "1200" trims to "12", which gives level 2.
-            var result = job.Number.ToString().TrimEnd('0').Length;
-            return result;
+            // A top-level job has no ancestors, which gives level 1.
+            return GetAncestors(job).Count + 1;
+        }
+
+        private void IndentRow(Job job, DataGridViewRow row)
+        {
+            // A row that has left the grid has no named cells any more.
+            if (job.ParentJob != null && row.DataGridView != null)
+            {
+                // Only the displayed cell text changes.
+                var indent = new string(' ', (GetJobLevel(job) - 1) * INDENT_SIZE);
+                row.Cells[NUMBER_FIELD].Value = indent + job.Number;
+            }
+        }
+
+        private void IndentJobsBelow(Job header)
+        {
+            foreach (var job in _loadedJobs.Values)
+            {
+                if (GetAncestors(job).Contains(header.UID))
+                {
+                    IndentRow(job, _jobRows[job.UID]);
+                }
+            }
         }
 
         private static bool IsJobHeader(Job job)
@@ -56,12 +98,13 @@
         {
             // The cast assumes every item the base form adds to the grid is a Job.
             var job_item = item as Job;
-            if (job_item.ParentJob != null)
+            _loadedJobs[job_item.UID] = job_item;
+            _jobRows[job_item.UID] = row;
+            IndentRow(job_item, row);
+            if (job_item.ParentJob != null && IsJobHeader(job_item))
             {
-                // A level-2 job gets (2-1)*4 = 4 spaces, and a level-1 child gets none; only the
-                // displayed cell text changes.
-                var indent = new string(' ', (GetJobLevel(job_item) - 1) * 4);
-                row.Cells[NUMBER_FIELD].Value = indent + job_item.Number;
+                // Jobs added before this header did not know its parents yet.
+                IndentJobsBelow(job_item);
             }
             if (IsJobHeader(job_item))
             {
